Airspace tooltips lose their paragraph structure. Several descriptions, such as the danger area, TMZ and RMZ entries, are written as paragraphs separated by blank lines. The tooltip wrapper flattens them into one run of text, and each paragraph break becomes a cluster of spaces in the middle of a line. Stray double spaces, leading spaces and tab-plus-space separators do the same on a smaller scale, and they also use up word slots. Wrapping should keep each paragraph apart, separated by an empty line, and treat any run of whitespace inside a paragraph as a single word break.

Today `FormatForTooltip` calls `input.Split()` with no arguments. That breaks on every whitespace character and keeps the empty strings between adjacent separators. It numbers the resulting entries, groups them by `index / 9` and joins each group with a single space. The method's own comment already admits the weakness: a blank "\r\n\r\n" run counts toward the nine words. That is four separators in a row, so it yields three empty entries. The input "a\r\n\r\nb" splits into "a", "", "", "", "b". Joined with spaces, that gives "a    b", with four spaces between the words, all on one line. Multi-paragraph texts such as the `Q`, `TMZ` and `RMZ` entries therefore come out as a wall of text with gaps in odd places. Their lines also hold fewer than nine real words wherever a break falls.

The same flaw shows up without any line breaks. The `C` entry begins "Class C\t  Operations": a tab and two spaces, so two empty entries between "C" and "Operations". Its first tooltip line is therefore "Class C Operations may be conducted under", which is seven real words and three spaces of padding. The `TSA` entry starts with a space, so its first entry is empty and its first line begins with a blank. The `RAS` entry has single " \r\n" breaks in the middle of sentences, and each of those adds two more empty entries.

What I want is paragraph-aware wrapping. A blank line, meaning a line holding nothing but whitespace, ends a paragraph. Each paragraph is wrapped to at most nine words per line on its own, and paragraphs are joined with two platform newlines so an empty line stays between them. Inside a paragraph, any run of whitespace counts as one word break, including a single line break, a tab or several spaces. The descriptions are written that way already, with "\r\n\r\n" between paragraphs and a lone "\r\n" only where the text was hard-wrapped. So no data has to change.

I split the work into two private helpers and keep `FormatForTooltip` public with the same signature. `SplitParagraphs` first normalises line ends. It replaces "\r\n" with "\n" and then any remaining lone '\r' with '\n', so CR/LF, CR and LF all count. It then splits on '\n' and collects non-blank lines into a list. On a blank line it yields the collected lines joined with a space, but only if the list is non-empty. Leading, trailing or repeated blank lines therefore never produce empty paragraphs. `WrapParagraph` keeps the existing group-by-nine logic. It now splits with a null separator array and `System.StringSplitOptions.RemoveEmptyEntries`, so it still breaks on any whitespace but no longer keeps empty words. I spell out `System.StringSplitOptions` in full, the way the file already writes `System.Environment.NewLine`, so no new using is needed.

I considered a cheaper alternative: keep the single split and only add `RemoveEmptyEntries`. That fixes the spaces and the wasted slots, but it throws away the paragraph breaks completely, and those breaks are what make the long entries readable. Another option is to split the raw text on the literal "\r\n\r\n". That would miss paragraphs separated by plain "\n\n" or by a line holding only spaces, and it would still need separate handling for leftover line breaks. The line-based approach covers all of these.

Examples under the new lines: "a\r\n\r\nb" becomes the lines "a", "", "b". That gives paragraphs "a" and "b", and the result is "a", an empty line, then "b". The `C` entry's first line becomes "Class C Operations may be conducted under IFR, SVFR,", which is nine real words. Twenty plain words on one line still give lines of 9, 9 and 2 words, exactly as before. Text with no blank lines and no repeated whitespace wraps the same as today.

For edge cases, an empty string splits into one blank line. Nothing is yielded, and `string.Join` over nothing gives an empty string, so the empty `ZP`, `GAW` and similar entries still format to "". An input made only of whitespace also gives "", whereas today it gives a string of spaces. A null input still throws a NullReferenceException. `SplitParagraphs` is an iterator, so the throw happens when `string.Join` first enumerates it, not at the call itself. That is still inside `FormatForTooltip`, so callers see the same exception type. In the `Q` entry, a title separated by a tab stays on the same line as the body, as the existing comment on `descriptions` says. With empty entries removed, "title\tbody" now reliably becomes a single space, even where extra spaces follow the tab.

Three comments need mending. The `FormatForTooltip` summary currently says blank runs count toward the nine words, which is no longer true, so it has to describe the paragraph rule and give the new example. The class summary gains a mention that paragraphs are kept apart. The comment on `descriptions` should say that a blank line marks a paragraph break and a single line break is just a word break. That tells anyone editing the texts how to lay them out.

A test should pin down several cases. Twenty plain words give 9/9/2. "a\r\n\r\nb" and "a\n\n\nb" both give "a", an empty line and "b". Leading and trailing blank lines produce no empty paragraphs. "Class C\t  Operations" gives single spaces. "" and "   " both give "", and null throws. Formatting the `RMZ` entry should yield exactly three paragraphs.

@@ -5,24 +5,62 @@
 {
 	/// <summary>
 	/// Holds the tooltip text for airspace types, keyed by the type code, plus a helper that wraps
-	/// long text into short lines.
+	/// long text into short lines and keeps its paragraphs apart.
 	/// </summary>
 	class AirspaceDescription
 	{
 		/// <summary>
-		/// Wraps text into lines of at most nine words, joined with the platform newline. Split()
-		/// with no arguments breaks on any whitespace, including tabs and CR/LF. It keeps the empty
-		/// entries between adjacent separators, so a blank "\r\n\r\n" run counts toward the nine.
-		/// Example: 20 plain words give lines of 9, 9 and 2 words. An empty input gives an empty
-		/// string, and a null input throws.
+		/// Wraps text into lines of at most nine words, joined with the platform newline. The text
+		/// is first cut into paragraphs at blank lines, that is lines holding nothing but
+		/// whitespace. Each paragraph is wrapped on its own, and paragraphs are separated by one
+		/// empty line. Inside a paragraph, single line breaks, tabs and runs of spaces all count as
+		/// one separator, so no empty words take up room in a line.
+		/// Example: 20 plain words give lines of 9, 9 and 2 words, and "a b\r\n\r\nc" gives "a b",
+		/// an empty line and "c". An empty or all-whitespace input gives an empty string, and a
+		/// null input throws.
 		/// </summary>
 		public static string FormatForTooltip(string input)
         {
+			string paragraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+			return string.Join(paragraphBreak, SplitParagraphs(input).Select(p => WrapParagraph(p)));
+		}
+
+		/// <summary>
+		/// Cuts text into paragraphs at blank lines. CR/LF, lone CR and lone LF are all read as line
+		/// ends. The lines of one paragraph are joined with a space, and blank lines at the start,
+		/// at the end or in a row give no empty paragraphs.
+		/// </summary>
+		private static IEnumerable<string> SplitParagraphs(string input)
+		{
+			var lines = new List<string>();
+			foreach (string line in input.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				if (line.Trim().Length > 0)
+				{
+					lines.Add(line);
+				}
+				else if (lines.Count > 0)
+				{
+					yield return string.Join(" ", lines);
+					lines.Clear();
+				}
+			}
+			if (lines.Count > 0)
+				yield return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Wraps one paragraph into lines of at most nine words. Splitting with a null separator
+		/// array breaks on any whitespace, and RemoveEmptyEntries drops the empty words that
+		/// adjacent separators would otherwise leave.
+		/// </summary>
+		private static string WrapParagraph(string paragraph)
+		{
 			// index / 9 is integer division, so indexes 0-8 form group 0, 9-17 form group 1, and
 			// so on. GroupBy keeps the order in which groups first appear, so the words stay in
 			// sequence.
-			return string.Join(System.Environment.NewLine, input
-					.Split()
+			return string.Join(System.Environment.NewLine, paragraph
+					.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
 					.Select((word, index) => new { word, index })
 					.GroupBy(x => x.index / 9)
 					.Select(grp => string.Join(" ", grp.Select(x => x.word))));
@@ -34,7 +72,8 @@
 		/// TypeInitializationException. Entries with an empty value give no text, and
 		/// FormatForTooltip turns them into an empty string. Some values separate the title from
 		/// the body with a tab and others with a colon. FormatForTooltip treats a tab as
-		/// whitespace, so the tab becomes a single space there.
+		/// whitespace, so the tab becomes a single space there. A blank line ("\r\n\r\n") marks a
+		/// paragraph break that the tooltip keeps, while a single "\r\n" is only a word break.
 		/// </summary>
 		public static Dictionary<string, string> descriptions = new Dictionary<string, string>
 		{
